While the service host cannot be resolved, every API call that fails starts its own round of authentication, and each round keeps retrying every ten seconds by itself. A few failed calls during one outage leave several rounds running side by side, all sending the same token request and each replacing the token when the connection returns.

There should never be more than one round going per client. A call that fails while one is under way should still clear Authenticated, but rely on that round, even if it is pausing before its next attempt. A round that breaks off must not prevent later ones.

The trouble sits in how authentication is started and kept alive. Today processAuth builds a token request and hands it to auth. When the response carries an error, auth logs it and starts retryAuth, which waits ten seconds and starts processAuth again. That is a chain with no end other than success or an exception, which is right for a client that has to recover by itself once the network returns.

What is missing is any knowledge that such a chain already exists. The constructor starts one, and the branch that handles "Could not resolve host" for a finished call starts another each time it is reached. Nothing there asks whether a chain is alive, so the number of chains grows with the number of failed calls, and none of them stops before it has had a good response of its own.

Take a client created while the device is offline, which then makes three calls that all fail to resolve the host. Under the present lines the constructor's chain is retrying and each failed call adds one, so four chains run. Each makes an attempt roughly every ten seconds, so about four token requests go out in each interval where one would do. With the new lines the three failures find a run in progress and start nothing, so one request goes out per interval.

The end of the outage is untidy as well. All four chains eventually succeed, each reads Token from its own response and assigns authToken, and each logs "Auth done!". Calls made in those seconds may go out with different tokens depending on which chain finished last. Whether the service minds that is something I would have to check, but the client gains nothing from it.

The smallest idea is to test Authenticated before starting a chain. That does not work: the host-resolution branch sets it to false just before starting authentication, and it is also false from construction until the first success. It says whether the last authentication still counts, not whether one is being attempted. I need a separate piece of state, so I add a private authRunning flag, and both starting points go through a small startAuth method that returns at once when the flag is up.

Where the flag is raised matters. If startAuth raised it before calling StartCoroutine and the coroutine then failed to start, the flag would stay up with nothing behind it. So processAuth raises it as its first statement. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so by the time startAuth returns the flag is already set, and two failures handled in the same frame cannot both slip through.

Lowering it matters more, because a flag stuck at true would be worse than the present fault: the client would never authenticate again after losing the host. Today, if handling the token response throws, that chain dies but the next host failure starts a fresh one. I want to keep that property, so the whole run sits in a try with a finally that clears the flag. C# allows yield return inside a try that has only a finally, and an exception thrown in the body of the iterator runs that finally.

This is also why I do not simply wrap the existing three coroutines. processAuth waits on auth as a nested coroutine, and in Unity an exception inside a nested coroutine does not travel to the one waiting for it; the outer one just never resumes, and its finally would never run. A retry also goes through a newly started retryAuth, so processAuth returns long before the chain is over. Making the run one coroutine with a loop removes both problems: the request, the wait for the response, the pause and the next attempt all happen inside the same try.

With the loop in place, retryAuth and auth have no work left. The token request moves to createAuthRequest, which builds a new AzureApiRequest for every attempt, just as every pass through processAuth does now, so the device ID is read afresh each time. Reading the response moves to applyAuthResponse, an ordinary method, so anything it throws surfaces in processAuth's body and reaches the finally.

The handling of each response stays as it is. A response with an error is logged with the same text and leaves Authenticated alone. A response without one stores Token when the body is a JSON object that has it, and sets Authenticated to true either way. The "processAuth()" line is still logged once per attempt, and the pause is still ten seconds. The run ends with yield break directly after a good response, with no yield in between, so no other code can observe Authenticated as true while the flag is still up.

One difference in timing is deliberate. Suppose an attempt fails and four seconds into the pause an API call fails to resolve the host. Today that failure sends a token request at once, on top of the scheduled retry. With the new lines it sets Authenticated to false and the next attempt comes when the pause is over, about six seconds later. I could cut the pause short, but then a burst of failing calls would again set the pace of the token requests, which is exactly what should stop.

The case where a call fails while a token request is in flight also works out. Authenticated goes to false, startAuth does nothing, and if the token response then arrives without an error the run sets Authenticated back to true. If it arrives with an error, the loop pauses and tries again. Once a run has succeeded, a later host failure finds the flag down and starts a new run, as it should.

One limit remains. If the SceneManager singleton were destroyed or had its coroutines stopped in the middle of a run, Unity would drop the coroutine without running the finally, and the flag would stay up. The singleton probably lives as long as the application, since the present retries depend on it too, but that is worth confirming. The flag belongs to the instance, so two clients with different addresses do not hold each other back. The constructor keeps its single address parameter, so AzureSerivceClient, which passes plugin.Settings.AppUrl, goes on compiling and still gets authentication started at construction.

A test should pin down the count of token requests. With a failing host, several failed calls during one run must produce no token request beyond the run's own, and Authenticated must read false. After the host answers, there should be exactly one successful authentication. A further host failure must then start exactly one new run. Finally, a response whose handling throws must not stop the next host failure from starting authentication, because that is the case a careless flag would break.

@@ -31,6 +31,13 @@
         string authToken;
 
         /// <summary>
+        /// True from the start of an authentication run until it succeeds or breaks off with an
+        /// exception, the pauses between its attempts included. While it is true, startAuth does
+        /// not start another run.
+        /// </summary>
+        bool authRunning;
+
+        /// <summary>
         /// Set true after any auth response without a WWW error, even one with no Token, and set
         /// false by processResult on a host-resolution error.
         /// </summary>
@@ -41,7 +48,7 @@
             this.address = address;
             DebugController.Log("WWWAzureServiceClientImpl(" + address + ")");
 
-            Singleton<SceneManager>.Instance.StartCoroutine(processAuth()); 
+            startAuth();
         }
 
         public SyncScenario GenerateInvokeApiScenario(IAzureApiRequest request, Action<AzureApiResult> callback)
@@ -81,10 +88,21 @@
             callback(processResult(www));
         }
 
-        IEnumerator processAuth()
-        {
-            DebugController.Log("processAuth()");
-            var tokenRequest = new AzureApiRequest
+        void startAuth()
+        {
+            // A run in progress keeps trying until it succeeds, so a second one would only repeat
+            // the same token request.
+            if (authRunning)
+            {
+                return;
+            }
+
+            Singleton<SceneManager>.Instance.StartCoroutine(processAuth());
+        }
+
+        IAzureApiRequest createAuthRequest()
+        {
+            return new AzureApiRequest
             {
                 ApiName = "Auth/GetToken",
                 HttpMethod = HttpMethod.GET,
@@ -93,45 +111,58 @@
                     ["username"] = DeviceHelper.GetDeviceID()
                 }
             };
-
-            // auth runs on the SceneManager singleton, as does each retry.
-            yield return Singleton<SceneManager>.Instance.StartCoroutine(auth(tokenRequest));
-        }
-
-        IEnumerator retryAuth()
-        {
-            // Ten-second pause before a fresh processAuth.
-            yield return new WaitForSeconds(10);
-            Singleton<SceneManager>.Instance.StartCoroutine(processAuth());
-        }
-
-        IEnumerator auth(IAzureApiRequest request)
-        {
-            var uri = createUri(request);
-            var headers = createHeaders(request);
-            var formData = createFormData(request);
-
-            var www = WWWHelper.CreateWWW(uri, formData, headers);
-            yield return www;
-            // On failure Authenticated is left as it was and a retry is scheduled.
-            if (!string.IsNullOrEmpty(www.error))
-            {
-                DebugController.LogError(string.Format("try auth {0}, www return: {1}", www.url, www.error));
-                Singleton<SceneManager>.Instance.StartCoroutine(retryAuth());
-            }
-            else
-            {
-                Dictionary<string, object> json = MiniJSON.Deserialize(www.text) as Dictionary<string, object>;
-                // If the body is not a JSON object or has no Token, authToken keeps its previous
-                // value, yet Authenticated still becomes true.
-                if (json != null && json.ContainsKey("Token"))
-                {
-                    authToken = json["Token"] as string;
-                }
-                Authenticated = true;
-                DebugController.Log("Auth done!");
-            }
-
+        }
+
+        IEnumerator processAuth()
+        {
+            // Raised here and not in startAuth, so it is up only if the coroutine really started;
+            // StartCoroutine runs everything before the first yield at once.
+            authRunning = true;
+            try
+            {
+                // All attempts stay in this one coroutine: an exception in a nested coroutine
+                // would not reach the finally below.
+                while (true)
+                {
+                    DebugController.Log("processAuth()");
+                    var request = createAuthRequest();
+                    var uri = createUri(request);
+                    var headers = createHeaders(request);
+                    var formData = createFormData(request);
+
+                    var www = WWWHelper.CreateWWW(uri, formData, headers);
+                    yield return www;
+                    if (string.IsNullOrEmpty(www.error))
+                    {
+                        applyAuthResponse(www.text);
+                        yield break;
+                    }
+
+                    // On failure Authenticated is left as it was and the next attempt follows
+                    // after a ten-second pause.
+                    DebugController.LogError(string.Format("try auth {0}, www return: {1}", www.url, www.error));
+                    yield return new WaitForSeconds(10);
+                }
+            }
+            finally
+            {
+                // Also reached when handling a response throws, so that a later host-resolution
+                // error can start a new run.
+                authRunning = false;
+            }
+        }
+
+        void applyAuthResponse(string text)
+        {
+            Dictionary<string, object> json = MiniJSON.Deserialize(text) as Dictionary<string, object>;
+            // If the body is not a JSON object or has no Token, authToken keeps its previous
+            // value, yet Authenticated still becomes true.
+            if (json != null && json.ContainsKey("Token"))
+            {
+                authToken = json["Token"] as string;
+            }
+            Authenticated = true;
+            DebugController.Log("Auth done!");
         }
 
         AzureApiResult processResult(WWW www)
@@ -140,12 +171,12 @@
             if (!string.IsNullOrEmpty(www.error))
             {
                 error = www.error;
-                // Only host-resolution failures trigger re-authentication; any other error is just
-                // logged and returned.
+                // Only host-resolution failures trigger re-authentication, and only if no run is
+                // in progress already; any other error is just logged and returned.
                 if (error.Contains("Could not resolve host"))
                 {
                     Authenticated = false;
-                    Singleton<SceneManager>.Instance.StartCoroutine(processAuth());
+                    startAuth();
                 }
 
                 DebugController.LogWarning(string.Format("try invoke {0}, www return: {1}", www.url, error));
